The default view always shows the same built-in localized sentence, so code that hosts it cannot tell the user anything specific about why there is nothing better to display. Let the host supply its own text and go back to the standard one; untouched views should look as they do now.

The label in this view gets its text once, while the controls are being set up, from the StudioCoreDefaultView entry of the localization dictionary. label1 is a private detail of the view, and no public member declared here, IsOpen included, offers a way to influence what it says. A host that knows something useful, for instance that a particular document has no suitable view, has to settle for the generic sentence.

I want a public string property, MessageText, that reads and writes the label directly. Overriding the inherited Text property is the obvious alternative, but Text on a UserControl already has its own meaning, and general code may assign it without expecting the centred sentence to change. A constructor argument is worse: the view is looked up by type through typeof(DefaultView), so it is probably created by reflection, and the text may only be known once a document is attached. The localized lookup moves into a small private property so that setup and reset use the same source. The new property is hidden from the property grid and from designer serialization, since it is run-time state.

Null and the empty string both mean "go back to the standard text", because a blank view helps nobody. Ampersands need care as well: a Label treats them as mnemonic prefixes by default, so a message containing "R&D.txt" would lose its ampersand on screen. I turn UseMnemonic off while a custom message is shown and back on for the localized one, so the standard sentence is drawn by the same rules as today.

Today the label can only hold the localized sentence. With the property, assigning "No view for R&D.txt" puts exactly that string on the label, ampersand included, and assigning null afterwards brings the localized sentence back. A test should pin down that a new view reports the localized text, that a custom string reads back unchanged, and that both null and "" restore the default. Existing callers only gain a member, so the lookup by type keeps working.

@@ -58,7 +58,7 @@
 			label1.Name = "label1";
 			label1.Size = new System.Drawing.Size(304, 256);
 			label1.TabIndex = 0;
-			label1.Text = LocalizationManagerExtension.GetLocalizedString(StudioCoreLocalizationDictionary.StudioCoreDefaultView);
+			label1.Text = DefaultMessageText;
 			label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// UndefinedView
@@ -99,6 +99,26 @@
 		public bool IsOpen { get; set; }
 
 		/// <summary>
+		/// Text shown in the centre of the view. Null or an empty string restores the localized default.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MessageText
+		{
+			get => label1.Text;
+			set
+			{
+				bool isDefault = string.IsNullOrEmpty(value);
+				// Custom text may hold file names, so an ampersand must be drawn as it is
+				label1.UseMnemonic = isDefault;
+				label1.Text = isDefault ? DefaultMessageText : value;
+			}
+		}
+
+		private static string DefaultMessageText =>
+			LocalizationManagerExtension.GetLocalizedString(StudioCoreLocalizationDictionary.StudioCoreDefaultView);
+
+		/// <summary>
 		/// Создание нового окна
 		/// </summary>
 		/// <param name="document">
